Saved settings that still hold only a legacy clock format lose most of it when read: just three exact strings are understood, so "h:mm tt" turns into a 24-hour clock and "ddd HH:mm:ss" drops both the weekday and the seconds. An optional "ddd", then an optional "dd/MM" or "dd/MM/yyyy", then a 12- or 24-hour time with or without seconds should all carry over. Unrecognised formats should keep getting the defaults.

FromLegacy matches the whole format string against three literals: "HH:mm:ss", "ddd HH:mm" and "dd/MM HH:mm". Everything else lands in the discard arm and becomes a plain new ClockOptions(). That is right for "HH:mm", which is what the defaults stand for, but it also swallows strings that only combine pieces the method already understands. "ddd HH:mm:ss" is a weekday plus a time with seconds, both handled separately, yet together they give neither. "h:mm tt" ends up with exactly the same options as "HH:mm", although Use12HourTime exists to express it.

This matters because both the settings model and the settings view model fall back to FromLegacy(ClockFormat) when no explicit clock options are stored. For such a user the fallback decides what the bar displays. Settings that already carry explicit options never reach this path, so they are unaffected. Someone whose stored format is now understood will see the clock change, and that is the intent.

I could keep adding literal arms, but the combinations multiply: weekday or not, three date choices and four times make twenty-four strings. Reading the format from left to right fits better. An optional "ddd " sets ShowWeekday, an optional date prefix selects the Inline layout with the matching preset, and what remains must be exactly one of four times. The "dd/MM/yyyy " check and the "dd/MM " check cannot be confused, since the latter needs a space right after the month. A small private helper that consumes a prefix keeps that readable. I prefer this to a general format parser, because ClockOptions cannot express arbitrary patterns and a half-understood string would be worse than the defaults.

Today "ddd dd/MM HH:mm:ss" gives new ClockOptions(). With the new reading it gives ShowWeekday, Layout Inline, DatePreset Numeric and ShowSeconds. "h:mm tt" goes from the defaults to Use12HourTime = true. If the remainder is not a known time, as in "ddd HH.mm", the last arm returns a fresh new ClockOptions() instead of the partly filled one, so the weekday does not leak through. A null format reaches the discard arm today, and stored data could probably contain one, so I treat it as empty text and it still gets the defaults. Matching stays ordinal and case-sensitive, which is necessary because MM and mm mean different things.

Tests should pin the three existing strings to the same options they produce now, and "HH:mm", null, an empty string and an unknown format to the defaults. They should then cover each of the four times, each date prefix, and at least one string that uses weekday, date and seconds together, plus the "ddd HH.mm" case for leakage. How the formatter joins weekday and date in the Inline layout still has to be checked, though the weekday is probably put before the date as the legacy string has it.

@@ -55,16 +55,28 @@
     public string Zone3 { get; init; } = "";
 
     /// <summary>
-    /// Options that reproduce a legacy clock format string; an unknown
-    /// format gets the defaults.
+    /// Options that reproduce a legacy clock format string: an optional
+    /// weekday, an optional numeric date, then the time. An unknown format
+    /// gets the defaults.
     /// </summary>
-    public static ClockOptions FromLegacy(string format) => format switch
+    public static ClockOptions FromLegacy(string format)
     {
-        "HH:mm:ss" => new ClockOptions { ShowSeconds = true },
-        "ddd HH:mm" => new ClockOptions { ShowWeekday = true },
-        "dd/MM HH:mm" => new ClockOptions { Layout = ClockLayout.Inline, DatePreset = ClockDatePreset.Numeric },
-        _ => new ClockOptions(),
-    };
+        var rest = format ?? "";
+        var options = new ClockOptions { ShowWeekday = TrySkip(ref rest, "ddd ") };
+        if (TrySkip(ref rest, "dd/MM/yyyy "))
+            options = options with { Layout = ClockLayout.Inline, DatePreset = ClockDatePreset.NumericWithYear };
+        else if (TrySkip(ref rest, "dd/MM "))
+            options = options with { Layout = ClockLayout.Inline, DatePreset = ClockDatePreset.Numeric };
+
+        return rest switch
+        {
+            "HH:mm" => options,
+            "HH:mm:ss" => options with { ShowSeconds = true },
+            "h:mm tt" => options with { Use12HourTime = true },
+            "h:mm:ss tt" => options with { Use12HourTime = true, ShowSeconds = true },
+            _ => new ClockOptions(),
+        };
+    }
 
     /// <summary>
     /// The configured popover zones, distinct ignoring case and without blanks.
@@ -74,4 +86,13 @@
         .OfType<string>()
         .Where(id => !string.IsNullOrWhiteSpace(id))
         .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Drop the prefix from the text when it starts with it.</summary>
+    private static bool TrySkip(ref string rest, string prefix)
+    {
+        if (!rest.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        rest = rest[prefix.Length..];
+        return true;
+    }
 }
